When the user agrees to replace an existing machine name and the service then refuses for another known reason, such as the name being in the waste, the form shows only the general failure text instead of the specific one used on the first attempt. A refusal over the name, or a "No" to the replace question, also leaves the user to find the machine name field again. And a service fault carrying code 0 closes the application as if registration had worked. Both attempts should be explained alike, name problems should lead back to that field, and only a registration that really finished may close the application. Existing texts stay.

The OK handler works on a bare integer. It calls Register with false, switches on the number, and in the 201 case asks whether the existing machine should be replaced. Zero leads to the shutdown at the end of the method, 202 and 203 have their own texts, and everything else gets the general failure text followed by the message that came back.

The weak spot is the nested second attempt. After a Yes, Register runs again with true, and its answer never goes through the switch. It is only compared with zero, and anything else gets RegistrationFailedMsg plus the message. The specific texts for 202 and 203 sit a few lines further down, but the replace path cannot reach them.

Take a concrete run: the first attempt gives 201, the user picks Yes, and the second attempt raises a fault with detail 203. Under the present lines the user sees RegistrationFailedMsg followed by the exception's message. Had 203 come back on the first attempt, the same user would have read MachineNameInWasteMsg, which names the actual obstacle. With the new lines both routes end in the same reporting method, so 203 gives MachineNameInWasteMsg either way, and 202 gives MachineNameExistsMsg.

The second weakness is in what the number means. Register returns 0 when the action finishes without an exception, but for a FaultException of int it returns exc.Detail unchanged. A fault whose detail is 0 therefore looks exactly like success: the switch takes case 0, breaks, and the application shuts down although the service has raised a fault. I do not know that the service ever sends such a code, and it probably does not on purpose. Still, zero is the default value of an int, so a detail nobody filled in would look just like that, and the user would leave believing the machine is registered.

Both problems come from using one integer for two vocabularies, the service's fault codes and the form's own idea of success and local failure. I want a small private enum for the second: registered, name replaceable, name exists, name in waste, failed. Register returns that, and a single helper translates fault codes into it. The helper has no path to the registered value, so a fault cannot count as success whatever number it carries. A detail of 0 now falls to the default and shows the general failure text with the fault's message.

The cheapest alternative would be to copy the 202 and 203 cases into the Yes branch. That would fix the wording, but it would double the reporting and leave two places to keep in step whenever another code gets its own text. It would also do nothing about code 0. Running the whole switch in a loop with a replace flag is another possibility, but the loop would then need its own rule for a repeated 201, and the exits would be harder to follow than two plain calls.

So I split the handler by responsibility. OkButton_Click keeps the try, the catch and the shutdown, and only asks TryRegister whether the machine is registered. TryRegister makes the first attempt, puts the question if the name can be replaced, makes the second attempt if the user agrees, and hands any refusal to ReportRefusal. That last method holds the mapping from outcome to text, once, for both attempts.

A second 201 needs a decision. If the service still answers 201 after the user has agreed to replace, asking again could trap the user in a circle of the same question. The present code shows the general failure text in that case, and I keep that: TryRegister asks only once, and ReportRefusal has no case for the replaceable outcome, so it falls to the default. I put a comment there, because otherwise it reads like a forgotten case.

Then there is the focus. When the name is what stands in the way, the next thing the user does is type another one. Today the handler simply returns after the 202 and 203 messages and after a No, without touching the focus. I call MachineNameEdt.Focus() in those three situations, each time after the message box has closed, since focus set before a modal box would probably be lost or restored to something else. I leave the focus alone for general failures: a refused password or an unreachable server may be behind them, and sending the user to the name field would point at the wrong thing.

I do not select or clear the name's text. A user who gets MachineNameExistsMsg may only want to append a digit, and clearing the field would take away the text to build on. Focus alone is the modest step, and it asks nothing more of the control than that it can take focus.

The replace question also changes slightly in form. The present code tests for Yes and then for No, and any third answer would break out of the switch and reach the shutdown. A Yes/No box should not produce a third answer, but the new condition treats everything except Yes as declining. That is the safe reading, because only an explicit agreement should replace a machine, and only a finished registration should close the application.

Several things deliberately stay. Register keeps its bool parameter and its out string, because the general failure text still needs the exception's message, and an extra result class would carry only those two values. Local exceptions still end in the general text, now through Failed instead of -1. The catch in the handler also remains with its own wording, including the space before ex.Message, since the message boxes in the two new methods run inside that try. Its comment speaks of the switch, so it has to name TryRegister instead. The header comment describes the number and its mapping, so it needs rewriting as well, and so does the summary on Register.

No outside contract moves. Register is private, and the numbers 201, 202 and 203 keep their meaning as fault details from the service; they merely stand in one helper now. The string table keys are the same ones the present lines already use, so no new resource text is needed. The XAML presumably binds OkButton_Click by name, and its name and signature are untouched.

A test should pin down the sequences rather than single codes. With a view model standing in for the service, 201 then Yes then 202 must show the name-exists text and keep the application open; 201, Yes, 201 must ask exactly once and then show the general failure; 201 then No must make no second attempt and put the focus on the machine name. A fault with detail 0 must show the failure text and not shut down, while a run without an exception must shut down without any message. Since these paths go through message boxes and the wait dialog, they will probably be checked by hand first. The focus deserves particular attention there, because how WPF restores it after a modal box closes is the one part I cannot settle from the code alone.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the registration form: the constructor fills the links and the country list, the
  * country choice fills the state list, and the password box writes into the view model. OK calls
- * Register, which runs the view model's registration on a worker thread behind a wait dialog and
- * turns the outcome into a number. OkButton_Click maps that number to a message, a retry that
- * replaces, or shutdown on success.
+ * TryRegister, which makes one attempt and, if the user agrees to replace an existing name, a
+ * second one. Each attempt goes through Register, which runs the view model's registration on a
+ * worker thread behind a wait dialog and turns the result into a RegistrationOutcome. A refusal is
+ * reported the same way for both attempts and leaves the form open; success shuts down.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,18 @@
         /// </summary>
         private IStringTable stringTable;
 
+        /// <summary>
+        /// What one registration attempt came to, as far as the form reacts differently to it.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            Registered,
+            NameReplaceable,
+            NameExists,
+            NameInWaste,
+            Failed
+        }
+
         public RegisterView(IUnityContainer container, RegisterViewModel viewModel) :
             base(viewModel)
         {
@@ -80,60 +93,16 @@
         {
             try
             {
-                string message;
-                // The first attempt never replaces; replacing is only requested after the user
-                // agrees at code 201.
-                int registerResult = Register(false, out message);
-
-                switch (registerResult)
-                {
-                    // Example: Register(false) gives 201, the user picks Yes, Register(true) gives
-                    // 0, and control falls through to the shutdown at the end of the method.
-                    case 201:
-                        // Screen name exists; replace or not:
-                        MessageBoxResult result =
-                            MessageBox.Show(stringTable["ReplaceMachineQstMsg"],
-                                            stringTable["RegisterDialogTitle"],
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Question);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            registerResult = Register(true, out message);
-                            // A failed replace is reported and keeps the form open; success breaks
-                            // to the shutdown below.
-                            if (registerResult != 0)
-                            {
-                                MessageBox.Show(stringTable["RegistrationFailedMsg"] + message,
-                                                stringTable["RegisterDialogTitle"]);
-                                return;
-                            }
-                        }
-                        else if (result == MessageBoxResult.No)
-                        {
-                            return;
-                        }
-                        break;
-                    case 202:
-                        MessageBox.Show(stringTable["MachineNameExistsMsg"], stringTable["RegisterDialogTitle"]);
-                        return;
-                    case 203:
-                        MessageBox.Show(stringTable["MachineNameInWasteMsg"], stringTable["RegisterDialogTitle"]);
-                        return;
-                    // Any code without its own case, including -1 from a local exception, shows
-                    // the failure text followed by the message from Register.
-                    default:
-                        MessageBox.Show(stringTable["RegistrationFailedMsg"] + message, stringTable["RegisterDialogTitle"]);
-                        return;
-                    case 0:
-                        // OK, registration succeded
-                        break;
+                if (!TryRegister())
+                {
+                    // The form stays open for another attempt.
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Register catches its own exceptions, so this catch covers the rest of the
-                // switch, such as the message boxes.
+                // Register catches its own exceptions, so this catch covers the rest of
+                // TryRegister, such as the message boxes.
                 MessageBox.Show(stringTable["RegistrationFailedMsg"] + ' ' + ex.Message, 
                                 stringTable["RegisterDialogTitle"]);
                 return;
@@ -145,12 +114,69 @@
         }
 
         /// <summary>
-        /// Returns 0 when the action finished without an exception, the fault's integer detail for
-        /// a FaultException&lt;int&gt;, and -1 for anything else; errorMessage carries the
-        /// exception message. RunAction rethrows what the worker thread threw, which is how service
-        /// faults reach these catch blocks.
-        /// </summary>
-        private int Register(bool replaceIfNameExists, out string errorMessage)
+        /// Registers the machine and asks before an existing one is replaced. Returns true once the
+        /// registration is done; on false the user has declined or has been told the reason.
+        /// </summary>
+        private bool TryRegister()
+        {
+            string message;
+            // The first attempt never replaces; replacing is only requested after the user agrees.
+            RegistrationOutcome outcome = Register(false, out message);
+
+            if (outcome == RegistrationOutcome.NameReplaceable)
+            {
+                // Screen name exists; replace or not:
+                MessageBoxResult answer =
+                    MessageBox.Show(stringTable["ReplaceMachineQstMsg"],
+                                    stringTable["RegisterDialogTitle"],
+                                    MessageBoxButton.YesNo,
+                                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    MachineNameEdt.Focus();
+                    return false;
+                }
+                outcome = Register(true, out message);
+            }
+
+            if (outcome == RegistrationOutcome.Registered)
+                return true;
+
+            ReportRefusal(outcome, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text that belongs to a refused attempt, first or second. Where another name
+        /// is needed, the focus goes back to the machine name.
+        /// </summary>
+        private void ReportRefusal(RegistrationOutcome outcome, string message)
+        {
+            switch (outcome)
+            {
+                case RegistrationOutcome.NameExists:
+                    MessageBox.Show(stringTable["MachineNameExistsMsg"], stringTable["RegisterDialogTitle"]);
+                    MachineNameEdt.Focus();
+                    break;
+                case RegistrationOutcome.NameInWaste:
+                    MessageBox.Show(stringTable["MachineNameInWasteMsg"], stringTable["RegisterDialogTitle"]);
+                    MachineNameEdt.Focus();
+                    break;
+                // Also covers a name still reported as replaceable after the user has agreed; the
+                // question is not asked twice.
+                default:
+                    MessageBox.Show(stringTable["RegistrationFailedMsg"] + message, stringTable["RegisterDialogTitle"]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns Registered when the action finished without an exception, the
+        /// outcome matching the integer detail of a FaultException&lt;int&gt;, and Failed for
+        /// anything else; errorMessage carries the exception message. RunAction rethrows what the
+        /// worker thread threw, which is how service faults reach these catch blocks.
+        /// </summary>
+        private RegistrationOutcome Register(bool replaceIfNameExists, out string errorMessage)
         {
             errorMessage = String.Empty;
             try
@@ -163,17 +189,36 @@
                     waitDialog.RunAction(() => (ViewModel as RegisterViewModel).Register(replaceIfNameExists));
                 }
 
-                return 0;
+                return RegistrationOutcome.Registered;
             }
             catch (FaultException<int> exc)
             {
                 errorMessage = exc.Message;
-                return exc.Detail;
+                return OutcomeFromFault(exc.Detail);
             }
             catch(Exception ex)
             {
                 errorMessage = ex.Message;
-                return -1;
+                return RegistrationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Maps the code of a service fault to an outcome. Any other code, 0 included, is a
+        /// failure: a fault never counts as registered.
+        /// </summary>
+        private static RegistrationOutcome OutcomeFromFault(int code)
+        {
+            switch (code)
+            {
+                case 201:
+                    return RegistrationOutcome.NameReplaceable;
+                case 202:
+                    return RegistrationOutcome.NameExists;
+                case 203:
+                    return RegistrationOutcome.NameInWaste;
+                default:
+                    return RegistrationOutcome.Failed;
             }
         }
 
